The tutorial hides the bonus generator during the early steps and brings it back later, but it only works when the generator sits exactly at the world origin. If it starts anywhere else, it is never hidden, so bonuses show up during the first steps. When it is brought back it always lands at the origin, losing its real x, y and z. After the tutorial it is also pulled to the origin every frame whenever its y is below zero. The generator should be hidden during the early steps and later returned to exactly where it stood when the scene started, whatever that place is.

Today the generator is hidden and shown purely by looking at its current height. While the saved step is below `tutorials.Length - 2`, Update checks `bonusGenerator.transform.position.y == 0` and, if true, sets the position to `new Vector3(0, -3000, 0)`. From step `tutorials.Length - 2` onward, both the inner else and the end-of-tutorial branch check `position.y < 0` and set the position to `new Vector3(0, 0, 0)`. The inline comment says as much: parking happens only at y = 0, and the return is to the origin.

That works only for a generator placed at exactly (0, 0, 0). The height test stands in for the question "has this been parked yet", and the origin stands in for "where it belongs". Neither holds once the object sits elsewhere in the scene.

Take a generator at (120, 40, 0). During the early steps `y == 0` is false, so it is never moved away and bonuses spawn while the player is still on the first panels. Now take one at (0, -50, 0). It is also never parked early. As soon as the step reaches `tutorials.Length - 2`, the `y < 0` test fires and it snaps to (0, 0, 0), and the end branch does that again on any frame after the tutorial when its y is below zero. Even at y = 0, a generator at (30, 0, 5) is parked at (0, -3000, 0) and restored to (0, 0, 0), so its x and z are lost. The exact float comparison with zero adds to this: a y of 0.0001 from the editor counts as "not at home" and parking is skipped.

What is missing is a record of the generator's own home and an explicit record of whether it is parked. Height should not decide either. I want to capture the position once in `Start`, before any Update has moved it. I also want a private boolean for the parked state. Parking then means "if not parked, move 3000 units below home and mark parked". Restoring means "if parked, put it back at home and clear the flag". The 3000 offset stays as it is, kept in a private constant. The generator still ends up far below the playfield during the early steps, just measured from its own spot instead of from the origin.

I could instead keep the height checks and only swap the hard-coded vectors for stored coordinates. For example, park when `y == home.y` and restore when `y < home.y`. That keeps the float equality and still misreads any legitimate movement below home as "parked". The old code already had this problem when y went below zero. An explicit flag answers the question directly and costs one field.

I could also deactivate the generator with `SetActive(false)`, the way `toolsGenerator` is handled. But the current code deliberately moves it rather than disabling it. The generator probably keeps running while out of view, and turning it off could change its timers or coroutines in ways this class cannot see. Keeping the move-away approach and only fixing where it moves to is the narrower, safer change.

The three call sites get small helpers, `ParkBonusGenerator` and `RestoreBonusGenerator`, so the flag and home position are handled the same way in each place. The inner early branch calls the parking helper. The inner else and the end-of-tutorial branch both call the restoring helper. The helpers sit next to `LogTutorialCompleteEvent` and use the file's brace style. They are private, so nothing outside the class changes. The only other user of this component creates it with `AddComponent<Tutorial>()`, and the public fields stay exactly as they are.

The new fields are `bonusHomePosition` and `bonusParked`. Neither needs to be serialized: home comes from the scene on every load, and the parked flag starts false. `Start` sets both before the existing quest check. Unity runs `Start` before the first `Update` of a component, so the home is recorded before the first parking call can move the object. I use `transform.position`, world space, as the existing code does, so the meaning of the coordinates does not change.

Worked examples under the new code. A generator at (0, 0, 0) parks at (0, -3000, 0) and comes back to (0, 0, 0), the same as before, so the common setup is unaffected. A generator at (120, 40, 0) parks at (120, -2960, 0) and comes back to (120, 40, 0). A generator at (0, -50, 0) parks at (0, -3050, 0) and returns to (0, -50, 0). It is not dragged to the origin, and once restored it is left alone on later frames.

There is one behavior change a caller could notice. After restoring, the old end branch re-checked `y < 0` every frame and snapped the generator to the origin whenever it dipped below zero. The new code restores only when the flag says it was parked. After that it does nothing, so if the generator is moved on purpose later, the tutorial no longer overrides it. That is the intended outcome. The old snapping was a side effect of using height as the parked marker.

Edge cases. If the saved step is already at or past `tutorials.Length - 2` when the scene loads, parking never happens. Restoring then finds the flag false and does nothing, so the generator stays exactly where the scene placed it. Before, a negative y in that situation got snapped to the origin. If the step ever went back below the threshold, parking would run again from the recorded home, not from wherever the generator had drifted, so it cannot stack offsets. Repeated Update calls in either state are no-ops after the first, just as the old equality checks meant to be.

The comments must match. The header currently says the generator "is moved away" and that "bonuses" come back. I'll reword it to say the generator moves 3000 units below its starting place and later returns to exactly that place. The inline comment about parking at y = −3000 only while at y = 0 and returning to the origin becomes false, so it gets replaced with a short description of the new rule. I'll also comment the new fields and helpers briefly, in the same plain style as the file's other comments.

Nothing else in Update changes. The tools generator, tools counter, quest and world toggles stay as they are. So do the panel loop, the arrow and star handling, and the one-time completion event. The stored "Tutorial" and "TutorialCompleteSent" keys are read and written exactly as before, so saved progress is unaffected.

A test should cover three setups. First, with a generator at a non-origin home and the step below `tutorials.Length - 2`, check that one Update moves it to home minus 3000 on y with x and z untouched, and that further Updates leave it there. Second, after raising the step to `tutorials.Length - 2` and then to `tutorials.Length - 1`, check that it returns to the exact home and is not moved on later frames, even if the test moves it below zero. Third, starting directly at a finished step with a negative-y home, check that the generator never moves.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial flow each frame from the saved "Tutorial" step (t) and the number of
- * tutorial panels (n). While t < n − 2 the bonus generator is moved away and tools are off. At t =
- * n − 2 bonuses and tools come back, and from t = n − 1 the tools counter, quest and world UI are
+ * tutorial panels (n). While t < n − 2 the bonus generator is moved 3000 units below the place it
+ * had at start and tools are off. At t = n − 2 the bonus generator goes back to exactly that place
+ * and tools come back, and from t = n − 1 the tools counter, quest and world UI are
  * shown and a one-time completion event goes to Facebook. Only panel t is active, the arrow hides
  * and stars start once t > 0.
  */
@@ -23,8 +24,17 @@
 
     public GameObject arrow;
 
+    // Where the bonus generator stood when the scene started, and whether it is parked away now.
+    private Vector3 bonusHomePosition;
+    private bool bonusParked;
+    private const float BonusParkOffset = 3000f;
+
     void Start()
     {
+        // Remember the generator's own place so parking and restoring keep its x, y and z.
+        bonusHomePosition = bonusGenerator.transform.position;
+        bonusParked = false;
+
         // A quest for a finished level is destroyed at start; the later null checks then skip it.
         if (PlayerPrefs.GetInt("Level_" + SceneManager.GetActiveScene().buildIndex + "_Complete") == 1)
         {
@@ -39,12 +49,9 @@
         { 
             if (PlayerPrefs.GetInt("Tutorial") < tutorials.Length - 2) // Начался 1 уровень
             {
-                // The generator is parked at y = −3000 only while it sits at y = 0, and it is
-                // moved back to the origin when y < 0.
-                if (bonusGenerator.transform.position.y == 0)
-                {
-                    bonusGenerator.transform.position = new Vector3(0, -3000, 0);
-                }
+                // The generator is parked once, 3000 units below its starting place, whatever
+                // that place is; it comes back to exactly that place later.
+                ParkBonusGenerator();
                 if (toolsGenerator.activeSelf == true)
                 {
                     toolsGenerator.SetActive(false);
@@ -52,10 +59,7 @@
             }
             else
             {
-                if (bonusGenerator.transform.position.y < 0)
-                {
-                    bonusGenerator.transform.position = new Vector3(0, 0, 0);
-                }
+                RestoreBonusGenerator();
                 if (toolsGenerator.activeSelf == false)
                 {
                     toolsGenerator.SetActive(true);
@@ -78,10 +82,7 @@
         }
         else // Конец туториала
         {
-            if (bonusGenerator.transform.position.y < 0)
-            {
-                bonusGenerator.transform.position = new Vector3(0, 0, 0);
-            }
+            RestoreBonusGenerator();
             if (toolsGenerator.activeSelf == false)
             {
                 toolsGenerator.SetActive(true);
@@ -157,4 +158,26 @@
         FB.LogAppEvent("TutorialComplete");
 	}
 
+    // Moves the bonus generator out of sight once; further calls while it is parked do nothing.
+    void ParkBonusGenerator()
+    {
+        if (bonusParked)
+        {
+            return;
+        }
+        bonusGenerator.transform.position = bonusHomePosition + new Vector3(0, -BonusParkOffset, 0);
+        bonusParked = true;
+    }
+
+    // Puts a parked bonus generator back where it stood at start; an unparked one is left alone.
+    void RestoreBonusGenerator()
+    {
+        if (!bonusParked)
+        {
+            return;
+        }
+        bonusGenerator.transform.position = bonusHomePosition;
+        bonusParked = false;
+    }
+
 }
